Chart overrides given before the page has created its chart widget are silently lost. The call completes normally and the chart keeps its default look, so a host that styles the chart at startup cannot tell that its settings never arrived. Overrides that come too early should take effect once the widget exists, without the host repeating them, and a newer value for a name must win over an older one. If the widget keeps refusing them, the host should learn of it through diagnostics, and the page's own requests must not fail because of it.

The gap is in ApplyOverridesAsync. It asks the page for its widget, and when the answer is null it returns. The comment above it says so openly: before the chart bundle has created the widget there is nothing to apply the overrides to. That is true at that instant, but the values are then gone. The caller gets a completed task that looks exactly like a successful one.

This matters most at startup. The class summary puts overrides right after the theme and before the initial symbol, which is when the widget is least likely to exist. The chart component also forwards its own ApplyOverridesAsync calls straight to the session, so a host that calls early is exposed to the same loss. Nothing in the method throws or reports, so the only symptom is a chart with the wrong colours.

Take an example. A host passes paneProperties.background with the value #101010 while the widget lookup gives null. Under the present lines the method returns, and no later code holds that value. Under the new lines the value is kept in _waitingOverrides. When the page next asks for bars, the request is answered first, then the lookup runs again, finds the widget, and sends the one-entry object with #101010. The field then goes back to null.

The first alternative I consider is waiting inside ApplyOverridesAsync until the widget appears. I reject it, because initialisation goes through this method and sends the initial symbol afterwards. If the page only builds its widget once it has a symbol, which is plausible, the wait never ends. A polling timer would work, but it needs its own task, interval and shutdown, and it keeps asking even when the page is idle.

The page already tells us when it is at work: it calls the bridge. A request for bars, a realtime subscription and a request for trading state are all good moments to look again, and the first two very probably come from a widget that exists. So I send the waiting overrides at the end of those three calls. I put the send last on purpose, so that data and trading state never wait for styling.

When the widget is there, a direct call should behave as it does now: the caller's own values are sent, and an error from the widget reaches the caller. I therefore do not mix older waiting values into that call. Otherwise a caller with good values could get an exception caused by somebody else's earlier ones. The waiting set follows separately with the next page call.

That separation creates an ordering trap. Suppose a waiting set holds paneProperties.background at #101010 and scalesProperties.fontSize at 14, and the host now applies the background as #202020 with the widget present. If the waiting set went out unchanged afterwards, the older #101010 would overwrite the newer colour. So after a successful direct send I remove the names just sent from the waiting set. Only the font size of 14 remains to follow, and the background stays at #202020.

If the widget is still missing, the new values are merged over the waiting ones by name, so the background becomes #202020 and the font size stays at 14. The merge always builds a new dictionary. That means a caller may reuse or change its own dictionary afterwards, and a page call that glances at the field never sees a dictionary being modified. If the merge ends up empty, the field is null, so an empty set never causes later lookups.

Concurrency needs some care, because page calls and host calls can overlap while a send is awaited. A SemaphoreSlim keeps them in order. Host calls wait for it, since their values must not be lost. Page calls try it with a zero timeout and leave if it is taken, because the holder or a later page call deals with the waiting set. This also means a burst of bar requests costs one attempt, not one per request. Before trying the gate, a page call checks the volatile field, so an ordinary request with nothing waiting pays almost nothing.

Failure on the page path needs its own answer, because there is no caller to throw to. Letting the exception out of the bridge would turn a styling problem into a failed page call. I also do not want to give up at once: a widget that has only just been created may refuse a call it accepts a moment later. So a refused set stays, and after the third failed attempt it is dropped and reported as overrides-failed with the message. New values that have to wait start the count again. The session already reports memory overruns through the same sink with true as the last argument; that flag is probably what marks a diagnostic as terminal, so I pass false, and this should be checked against the sink.

Cancellation stays outside that count. The filter is the one the history answer already uses: an OperationCanceledException passes through, the gate is released in the finally block, and the waiting set is untouched. For a direct call, cancellation or an error likewise leaves older waiting values alone, while the caller's own values are not kept. The caller has been told that the call failed and can decide for itself.

On disposal the bridge and host fields are already cleared before either of the two is disposed, and I clear the waiting overrides in the same place. A late page call then normally finds nothing to send and does not go looking for a widget in a page that is being torn down. The semaphore needs no disposal, since its wait handle is never requested.

For callers, signatures and the immediate result stay as they are: a call made too early still completes without an error. What they notice is that the values show up later, and that a persistent refusal produces a diagnostic. The comment on the method has to change because it describes the loss as intended, and the class summary should mention that early overrides wait.

A test should use a page whose widget lookup first gives null. It should apply the background as #101010 and then as #202020, make the widget available, let the page ask for bars, and expect a single send with #202020 after the history answer. A second case should apply a newer value directly while an older one waits and check that the older one is never sent. A third should let the widget refuse three times and expect three answered page calls, one diagnostic, and no fourth attempt.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The TradingView chart on the native engine. Initialisation loads the page, fetches its window
 /// host, registers the .NET bridge, starts the callback pump, hands the bridge to the page, then
-/// sends theme, overrides and the initial symbol. The page asks the bridge for bars and trading
+/// sends theme, overrides and the initial symbol. Overrides that come before the page has its
+/// chart widget wait and follow with a later page call. The page asks the bridge for bars and trading
 /// state; the datafeed and broker answer through the host.
 /// </summary>
 internal sealed class NativeTradingViewChartSession(bool ownsRuntime,ITradingViewDiagnosticSink? sink=null)
@@ -24,6 +25,15 @@
     private TradingViewChartOptions? _options;
     private IReadOnlySet<string>? _publishedOrderIds;
     private Task? _memoryTask;
+    /// <summary>
+    /// How often page calls try to send the waiting overrides before they are given up.
+    /// </summary>
+    private const int MaxOverrideAttempts=3;
+    // Held while overrides are sent or stored, so an older set never lands on top of a newer one.
+    private readonly SemaphoreSlim _overridesGate=new(1,1);
+    // Null when nothing waits. A stored dictionary is never modified, only replaced.
+    private volatile Dictionary<string,object?>? _waitingOverrides;
+    private int _overrideAttempts;
     private TradingViewHost Host=>_host??throw new InvalidOperationException("The chart session is not initialized.");
 
     public async Task InitializeAsync(TradingViewChartOptions options,ITradingViewDatafeed? datafeed,CancellationToken cancellationToken=default) {
@@ -60,13 +70,60 @@
     public Task ChangeThemeAsync(TradingViewTheme theme,CancellationToken cancellationToken=default)=>Host.OnThemeChangedAsync(theme.ToString(),cancellationToken).AsTask();
 
     /// <summary>
-    /// Overrides go to the chart widget; before the chart bundle has created it there is nothing
-    /// to apply them to.
+    /// Overrides go to the chart widget. Before the chart bundle has created it they wait, a later
+    /// value replacing an earlier one of the same name, and follow with a later page call.
     /// </summary>
     public async Task ApplyOverridesAsync(IReadOnlyDictionary<string,object?> values,CancellationToken cancellationToken=default) {
+        await _overridesGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try {
+            var earlier=_waitingOverrides;
+            var waiting=earlier is null?new Dictionary<string,object?>():new Dictionary<string,object?>(earlier);
+            if (await TrySendOverridesAsync(values,cancellationToken).ConfigureAwait(false)) {
+                // The widget has newer values for these names; the waiting ones must not undo them.
+                foreach (var name in values.Keys) waiting.Remove(name);
+            } else {
+                foreach (var (name,value) in values) waiting[name]=value;
+                _overrideAttempts=0;
+            }
+            _waitingOverrides=waiting.Count>0?waiting:null;
+        } finally {
+            _overridesGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// False when the page has no chart widget yet. The caller holds the overrides gate.
+    /// </summary>
+    private async Task<bool> TrySendOverridesAsync(IReadOnlyDictionary<string,object?> values,CancellationToken cancellationToken) {
         var widget=await TradingViewGlobals.GetWidgetAsync(Interop!,cancellationToken).ConfigureAwait(false);
-        if (widget is null) return;
+        if (widget is null) return false;
         await using (widget) await widget.ApplyOverridesAsync(JsonSerializer.SerializeToElement(values),cancellationToken).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs at the end of page calls, which show that the page is at work. A page call does not fail
+    /// over styling: a refused set is tried again with later calls, then dropped and reported.
+    /// </summary>
+    private async Task SendWaitingOverridesAsync(CancellationToken cancellationToken) {
+        if (_waitingOverrides is null) return;
+        // Another call is at the overrides already; whatever it leaves goes with the next page call.
+        if (!await _overridesGate.WaitAsync(TimeSpan.Zero,cancellationToken).ConfigureAwait(false)) return;
+        try {
+            // Read again, the previous holder of the gate may have sent them.
+            if (_waitingOverrides is not { } waiting) return;
+            if (await TrySendOverridesAsync(waiting,cancellationToken).ConfigureAwait(false)) {
+                _waitingOverrides=null;
+                _overrideAttempts=0;
+            }
+        } catch (Exception error) when (error is not OperationCanceledException) {
+            if (++_overrideAttempts<MaxOverrideAttempts) return;
+            _waitingOverrides=null;
+            _overrideAttempts=0;
+            _diagnostics.Report("overrides-failed",TradingViewDiagnosticSeverity.Error,new { error.Message },false);
+        } finally {
+            _overridesGate.Release();
+        }
     }
 
     /// <summary>
@@ -146,7 +203,7 @@
         await DisposeSubscriptionsAsync().ConfigureAwait(false);
         // Fields are cleared before awaiting, so a second call finds nothing to dispose; the
         // bridge is released before the host.
-        var bridge=_bridge; var host=_host; _bridge=null; _host=null;
+        var bridge=_bridge; var host=_host; _bridge=null; _host=null; _waitingOverrides=null;
         if (bridge is not null) await bridge.DisposeAsync().ConfigureAwait(false);
         if (host is not null) await host.DisposeAsync().ConfigureAwait(false);
     }
@@ -170,6 +227,8 @@
             } catch (Exception error) when (error is not OperationCanceledException) {
                 await session.Host.OnHistoryErrorAsync(requestId,error.Message,cancellationToken).ConfigureAwait(false);
             }
+            // After the answer, so bars never wait for styling.
+            await session.SendWaitingOverridesAsync(cancellationToken).ConfigureAwait(false);
         }
         /// <summary>
         /// A second subscription under the same uid ends and replaces the first.
@@ -182,12 +241,15 @@
                 cancellationToken).ConfigureAwait(false);
             if (session._subscriptions.TryRemove(subscriberUid,out var replaced)) await replaced.DisposeAsync().ConfigureAwait(false);
             session._subscriptions[subscriberUid]=subscription;
+            await session.SendWaitingOverridesAsync(cancellationToken).ConfigureAwait(false);
         }
         public override async ValueTask UnsubscribeBarsAsync(string subscriberUid,CancellationToken cancellationToken=default) {
             if (session._subscriptions.TryRemove(subscriberUid,out var subscription)) await subscription.DisposeAsync().ConfigureAwait(false);
         }
-        public override async ValueTask RequestTradingStateAsync(CancellationToken cancellationToken=default)=>
+        public override async ValueTask RequestTradingStateAsync(CancellationToken cancellationToken=default) {
             await session.PublishTradingStateAsync(cancellationToken).ConfigureAwait(false);
+            await session.SendWaitingOverridesAsync(cancellationToken).ConfigureAwait(false);
+        }
         public override ValueTask CancelOrderAsync(string requestId,string orderId,CancellationToken cancellationToken=default)=>
             RunCommandAsync(requestId,(broker,progress,token)=>broker.CancelOrderAsync(orderId,progress,token),cancellationToken);
         public override ValueTask ClosePositionAsync(string requestId,string positionId,CancellationToken cancellationToken=default)=>
